The snapshot check and the brush-particle side switching in the base car class are harder to read and change than they need to be. The snapshot check nests two ifs, reaches into the game controller singleton twice, and repeats the whole render call in both branches just to pick between two snapshot types. The friendly and enemy particle setters are the same three steps with a different colour and flag. Each rule should be written once, so a later change to either behaviour cannot drift between copies. Callers and runtime behaviour must stay exactly as they are.

Today CheckIfShouldTakeASnapshot works in two nested levels. The outer if asks Singleton<GameControllerManager> whether SnapshotsEnabled is set. The inner if checks that myTransform.position.y is above .5f and that alreadySnapped is still false. Inside that, it sets alreadySnapped, marks anyCarInAir on Singleton<GameController>.Instance.CarScript, and then asks that same CarScript, through a second singleton lookup, whether IsAnyPowerupWorthSnapshotActive. The two branches of the final if/else differ only in the enum value passed to RenderSnapshot, yet each spells out the full Singleton<GuiManager>.Instance.GameGui.RenderSnapshot call with its int cast.

The particle setters show the same pattern at a smaller scale. SetParticlesFriendly and SetParticlesEnemy both clear the system, set startColor and store particlesFriendly. Only the colour and the flag differ, white with true or black with false. The comment explaining why Clear comes first sits on only one of them, which shows how easily the copies drift.

For the snapshot I merge the two guards into one condition joined with && in the same order: SnapshotsEnabled first, then the height test, then !alreadySnapped. Short-circuiting keeps evaluation exactly as before. The height check is only reached when snapshots are enabled, and alreadySnapped is only read after the height test passes. I keep the condition as y > .5f and do not turn it into an early return with y <= .5f. The inverted form would let a NaN height through, and the direct form cannot. The comment about a car that is already in the air when snapshots become enabled still holds, because nothing about that case changes, so it stays above the merged if.

Inside the block I read Singleton<GameController>.Instance.CarScript once into a local, set anyCarInAir on it and ask it about the powerup. The singleton very probably returns the same instance both times, so this only removes a repeated lookup. I then choose the GuiManager.SnapshotType with a conditional expression and make a single RenderSnapshot call with the cast to int. The comment about combo versus tumbling still describes the choice exactly. I considered guard-clause early returns instead of the merged condition. They would need the inverted height test and take more lines for the same result.

For the particles, both public setters stay with their names and signatures. The deriving car classes call them, and BaseOnTriggerEnter in this class calls SetParticlesFriendly. Each setter now delegates to one private method that takes the side as a bool. That method clears the system, picks Color.white or Color.black from the bool and stores it in particlesFriendly. The Clear-first comment moves into that method, where it now covers both sides. I leave the ParticlesFriendly property setter alone. It changes only the flag and not the colour, and making it repaint would be a behaviour change nobody asked for.

Some concrete cases. With snapshots enabled, alreadySnapped false, the car at y = 0.8 and a qualifying powerup active, the current code sets alreadySnapped and anyCarInAir and renders the Combo snapshot. The new code does the same, with one lookup of CarScript instead of two. Without the powerup it renders Tumbling in both versions. At y = 0.5 exactly, the strict comparison is false in both versions and nothing happens. With snapshots disabled and the car at y = 2, neither version touches alreadySnapped, so the car can still trigger later once snapshots are turned on. For the particles, SetParticlesEnemy still clears the system, sets black and stores false. SetParticlesFriendly, and so a trigger with a "Player"-tagged collider, still clears the system, sets white and stores true.

Nothing else in the file has to change. BaseUpdate still calls CheckIfShouldTakeASnapshot, and StartParticles, StopParticles and RemoveCar are untouched. The header comment's account of a single snapshot on first rising above 0.5 stays accurate. No public member is added, renamed or removed, so the roaming and waypoint subclasses compile unchanged. The scene setup that assigns brushParticles and myGraphicsParent also keeps working.

A test should pin down four things. First, a car crossing 0.5 with snapshots enabled renders exactly once, and renders nothing on later frames above that height. Second, the combo or tumbling type follows IsAnyPowerupWorthSnapshotActive. Third, nothing fires at exactly 0.5 or while snapshots are disabled. Fourth, the friendly and enemy setters leave the expected startColor and ParticlesFriendly values after a Clear.

@@ -69,26 +69,21 @@
 
     private void CheckIfShouldTakeASnapshot()
     {
-        if (Singleton<GameControllerManager>.Instance.GameController.SnapshotsEnabled) {
-            // A car already above 0.5 when snapshots become enabled still triggers on that frame.
-            if (myTransform.position.y > .5f && !alreadySnapped)
-            {
-                alreadySnapped = true;
-                Singleton<GameController>.Instance.CarScript.anyCarInAir = true;
+        // A car already above 0.5 when snapshots become enabled still triggers on that frame.
+        if (Singleton<GameControllerManager>.Instance.GameController.SnapshotsEnabled
+            && myTransform.position.y > .5f && !alreadySnapped)
+        {
+            alreadySnapped = true;
+            var carScript = Singleton<GameController>.Instance.CarScript;
+            carScript.anyCarInAir = true;
 
-                // An active qualifying powerup turns the snapshot into the combo type; otherwise
-                // it is the tumbling type.
-                if (Singleton<GameController>.Instance.CarScript.IsAnyPowerupWorthSnapshotActive())
-                {
-                    Singleton<GuiManager>.Instance.GameGui.RenderSnapshot((int)GuiManager.SnapshotType.Combo);
-                }
-                else
-                {
-                    Singleton<GuiManager>.Instance.GameGui.RenderSnapshot((int)GuiManager.SnapshotType.Tumbling);
-                }
-            }
+            // An active qualifying powerup turns the snapshot into the combo type; otherwise
+            // it is the tumbling type.
+            GuiManager.SnapshotType snapshotType = carScript.IsAnyPowerupWorthSnapshotActive()
+                ? GuiManager.SnapshotType.Combo
+                : GuiManager.SnapshotType.Tumbling;
+            Singleton<GuiManager>.Instance.GameGui.RenderSnapshot((int)snapshotType);
         }
-
     }
 
     protected void BaseUpdateGrid() {
@@ -113,17 +108,20 @@
 
     public void SetParticlesFriendly()
     {
-        // Clearing first removes particles already emitted in the old colour.
-        brushParticles.Clear();
-        brushParticles.startColor = Color.white;
-        particlesFriendly = true;
+        ApplyParticlesSide(true);
     }
 
     public void SetParticlesEnemy()
     {
+        ApplyParticlesSide(false);
+    }
+
+    private void ApplyParticlesSide(bool friendly)
+    {
+        // Clearing first removes particles already emitted in the old colour.
         brushParticles.Clear();
-        brushParticles.startColor = Color.black;
-        particlesFriendly = false;
+        brushParticles.startColor = friendly ? Color.white : Color.black;
+        particlesFriendly = friendly;
     }
 
     protected void BaseOnTriggerEnter(Collider c)
